The calibration sphere does not always come out as intended. Its ring and target angles are built by adding a float step over and over. When that step is not exact, the bottom pole can be skipped, or an extra target can land almost on top of the first one in a ring.

When the sphere is smaller than minSpacing, only the top pole gets a target. A minSpacing of zero or less produces nonsense counts and can hang the scene.

Placement should be predictable: both poles always covered, no near-duplicate targets, and a clear refusal when minSpacing is invalid. Sizes that work today should keep their current targets.

SetUpNodes builds the sphere with two float loops. The outer loop starts angleY at 0 and adds spacingX, which is 180 / countX, while angleY stays at or below 180. The inner loop starts angleZ at 0 and adds spacingZ, which is 180 / countZ, while angleZ stays below 360. Both loops rely on repeated float addition ending exactly on its bound, and that only happens when the step is exactly representable.

With radius 1 and minSpacing 0.5 the step is 15, so the comment's example works. A countX of 7 gives a step of about 25.714, which is not exact in float. After seven additions the sum can land a hair above 180, so the straight-down ring is silently dropped. The same drift in the inner loop can leave angleZ a hair below 360 after what should be the last step, which adds one more target almost exactly on top of the ring's first target. In both cases the number of targets depends on rounding rather than on the configuration.

The degenerate counts are worse. If the sphere's circumference is less than minSpacing, countX is 0 and spacingX is infinite. The outer loop then runs once, at angleY 0, and the guide shows a single target straight overhead with nothing below.

If minSpacing is 0 or negative, the count comes from dividing by zero or from a negative ratio. The float-to-int conversion of an infinite value is not meaningful. With the value the runtime typically produces, spacingX probably turns negative, angleY keeps shrinking and never passes 180, and the loop never ends. A negative minSpacing gives a negative countX, a negative step and the same endless loop.

I want to keep the density exactly as it is. The outer sweep covers 180 degrees in countX steps, and countX is taken from the full circumference. The inner sweep covers 360 degrees in steps of 180 / countZ, so a ring with countZ = n gets 2n targets. So both directions pack targets at roughly half of minSpacing. That looks deliberate, since the existing comment describes the 15-degree ring spacing as the intended result. Turning the inner step into 360 / countZ would be a tempting "fix", but it would halve the targets around each ring and make the two directions inconsistent, so I leave the spacing alone.

The rewrite therefore changes how the angles are reached, not where they fall. Rings become an integer loop over ringIndex from 0 through countX. angleY is computed as 180.0f * ringIndex / countX. The product 180 * ringIndex is exact for any realistic count, so the first ring is exactly 0 and the last is exactly 180. Around each ring, countZ becomes the real number of targets, 2 * floor(ringCircumference / minSpacing), and the inner loop runs nodeIndex from 0 up to but not including countZ. angleZ is computed the same way as 360.0f * nodeIndex / countZ, so the largest angle is always strictly below 360 and no near-duplicate can appear. spacingX and spacingZ are no longer needed.

Both counts are clamped to at least 1 with Mathf.Max. For rings this means a sphere smaller than minSpacing still gets a ring at each pole, so two targets instead of only the top one. That is one case where callers see a different target count, and it is a case the task calls broken. For targets around a ring, the clamp reproduces today's pole behaviour. At angleY 0, point.magnitude is 0 after y is zeroed, floor gives 0, and the old infinite spacingZ placed exactly one target. Max(1, 0) gives that same single target. At angleY 180 the rotated vector keeps a tiny z left over from float sine, so the magnitude is a very small positive number and floor still gives 0, which again yields one target. I keep the magnitude-of-zeroed-point approach rather than switching to Mathf.Sin, because magnitude can never be negative, while the sine of a float near pi can dip just below zero.

For minSpacing at or below zero there is no sensible layout, so SetUpNodes logs a warning through Debug.LogWarning and returns before any counting. No targets exist, so DoneLoop finds nothing active on its first poll and IsDone turns true. That matches how the guide behaves for any empty layout, and it is better than freezing the scene. I declare point inside the ring loop instead of at the top of the method. Nothing outside the loop used it, and the inner loop keeps reassigning the same variable as before, so its body (instantiate, position, LookRotation, add to nodes) stays untouched.

As an example, take the level setup that builds the guide with radius 1 and minSpacing 2. The circumference is about 6.28, so countX is 3. Today the rings fall at 0, 60, 120 and 180. The 60- and 120-degree rings have a radius of about 0.866 and a circumference of about 5.44, so n is 2, spacingZ is 90, and each gets targets at 0, 90, 180 and 270. The poles get one target each, for 10 in total. Under the new loops, angleY is 180 * i / 3, which again gives 0, 60, 120 and 180. countZ is 2 * 2 = 4, so angleZ is again 0, 90, 180 and 270, and the poles get one each. The total is still 10, so that scene and its tests see the same guide.

As a second example, take radius 0.2 with minSpacing 2. The circumference is about 1.26, so countX is 0 today and the guide shows one target overhead. With the clamp, countX is 1, rings fall at exactly 0 and 180, and the guide shows two targets.

Tests should pin a few things. The radius 1 / minSpacing 2 layout should still produce 10 children. A step that does not divide evenly, such as a countX of 7, should produce both pole targets and exactly 2n targets per ring with no pair closer than the intended spacing. A sphere smaller than minSpacing should produce two targets, and minSpacing 0 should return promptly with no targets and leave IsDone true after the first poll. I also update the header comment and the two inline comments so they describe the indexed rings, the 2n count per ring and the refusal of non-positive spacing.

@@ -1,6 +1,7 @@
 /*
  * Spawns a sphere of calibration targets around the viewer and reports when all of them have been
- * cleared. SetUpNodes places the targets once in Start. LateUpdate keeps the guide centred under
+ * cleared. SetUpNodes places the targets once in Start, in evenly spaced rings that always include
+ * both poles; a non-positive minSpacing places no targets. LateUpdate keeps the guide centred under
  * the camera horizontally. DoneLoop polls until every target is inactive, and after that IsDone
  * returns true.
  */
@@ -55,29 +56,35 @@
 	}
 
 	private void SetUpNodes() {
-		Vector3 point;
+		if (minSpacing <= 0.0f) {
+			Debug.LogWarning("ARCalibrationGuide: minSpacing must be positive, no calibration targets placed.");
+			return;
+		}
+
 		float circumference = 2.0f * Mathf.PI * radius;
 		// The ring count comes from the full circumference. Radius 1 and minSpacing 0.5 give about
 		// 6.28, so countX is 12 and rings fall every 15 degrees, from 0 (straight up) to 180
-		// (straight down).
-		int countX = Mathf.FloorToInt(circumference / minSpacing);
-		float spacingX = 180.0f / countX;
+		// (straight down). Rings are counted by index so both poles are always hit exactly, and
+		// there is at least one step between them even when the sphere is smaller than minSpacing.
+		int countX = Mathf.Max(1, Mathf.FloorToInt(circumference / minSpacing));
 
-		for(float angleY = 0.0f; angleY <= 180.0f; angleY += spacingX) {
-			point = Vector3.up * radius;
+		for(int ringIndex = 0; ringIndex <= countX; ringIndex++) {
+			float angleY = 180.0f * ringIndex / countX;
+			Vector3 point = Vector3.up * radius;
 			point = Quaternion.Euler(angleY, 0.0f, 0.0f) * point;
 
 			// Scale according to angle
 			point.y = 0.0f;
 
 			// With y zeroed, point.magnitude is the ring's own radius, which is radius times the
-			// sine of angleY, so rings near the poles get fewer targets. At angleY 0 it is 0, so
-			// countZ is 0, spacingZ is infinite and the inner loop places a single target.
+			// sine of angleY, so rings near the poles get fewer targets. Targets sit 180 / n degrees
+			// apart around the ring, where n is how many times minSpacing fits the ring, so a ring
+			// gets 2 * n targets. At the poles n is 0 and the ring gets a single target.
 			float ringCircumference = 2.0f * Mathf.PI * point.magnitude;
-			int countZ = Mathf.FloorToInt(ringCircumference / minSpacing);
-			float spacingZ = 180.0f / countZ;
+			int countZ = Mathf.Max(1, 2 * Mathf.FloorToInt(ringCircumference / minSpacing));
 
-			for(float angleZ = 0.0f; angleZ < 360.0f; angleZ += spacingZ) {
+			for(int nodeIndex = 0; nodeIndex < countZ; nodeIndex++) {
+				float angleZ = 360.0f * nodeIndex / countZ;
 				point = Vector3.up * radius;
 				point = Quaternion.Euler(angleY, 0.0f, 0.0f) * point;
 				point = Quaternion.Euler(0.0f, angleZ, 0.0f) * point;
